Colour choices on the picker screen cannot be taken back. Each swatch press writes the new colour straight onto the placed item's skin materials. Backing out clears the end poses but leaves the item in whatever colour was picked last. There is also no way to step back to a previous pick.

Backing out should return the item to the colours it had when the screen opened. The player should also be able to undo picks one at a time, down to that starting state and no further. Picking the colour the item already has should not count as a step.

Today every swatch press goes through ColourSelected. It takes the number from index 4 of the button's name, picks the matching preset, and assigns it to the itemColour property. The setter walks every MeshRenderer under PlacementScreen's item clone and writes the value into each material that has a _SkinColor property. Nothing records what was there before, so the write cannot be undone.

BackPressed only sets PlacementScreen's itemEndPoses to null and calls Screens.Instance.GoBack(). Suppose a player picks a colour, changes their mind about the whole step and presses Back. The item keeps the picked colour, even though in every other respect the screen has been backed out of. That is the gap: the colour is the one piece of state this screen owns, and it is the one thing Back does not undo.

What I need is a snapshot, and it has to be per material, not one colour. The getter returns only the first _SkinColor it finds. An item whose parts arrive in different skin colours would be flattened to one colour if I restored from the getter's value. So on entering the screen I collect the list of _SkinColor materials once, and keep a Color array aligned with that list. Restoring then means writing each saved colour back into its own material.

The entry point is OnLocationChange. It already prepares the screen: it shows or hides the iconTaskBar, updates the breadcrumbs and sets the state to Waiting. It probably runs each time this location is entered. That includes arriving back here from the build-phase-complete screen, and in that case taking a fresh snapshot is right, because that is the state the player returned to.

The collected materials come from renderer.materials, the same call the setter makes. Once a renderer's materials have been instanced, later reads probably hand back the same instances in a fresh array. So the setter's writes land on the materials I hold, and restoring through my list affects the same objects the setter changed. I keep the setter as it is. Its comment still describes it accurately, and its behaviour does not need to change.

For stepping back, I keep a stack of these per-material arrays. Before ColourSelected applies a preset, it captures the current colours and pushes them. A new public UndoPressed pops the top array and applies it. It is public because it has to be wired to a button the same way BackPressed and NextPressed are. Because the first push is made from the entry state, the bottom of the stack is the entry snapshot. Undo can never go further back than what the item looked like on arrival. With an empty stack UndoPressed simply returns, so repeated presses do nothing harmful.

A push happens only if at least one material differs from the chosen colour. Otherwise, tapping the same swatch twice would leave a step that Undo "reverts" with no visible change, which feels broken. I check for a match with a small AllMatch helper and still play the rollover sound either way, so the button feels the same.

I also compute the chosen colour before pushing anything. The index parse and the array lookup can throw for a name without a number at index 4 or out of range. Doing them first means a bad button cannot leave a stray entry on the stack. The parse itself is untouched, and those names still throw exactly as before, so the comment above it stays true.

BackPressed applies the entry snapshot if there is one, then drops both the snapshot and the history before clearing end poses and going back. NextPressed is the commit point. After the stage-three bookkeeping, which I leave as it is, it clears the history and forgets the snapshot, so nothing from this visit can be reverted later. If the player returns, OnLocationChange takes a new snapshot.

On edge cases: if PlacementScreen has no item clone when the screen opens, the collector leaves the list empty. Capture then yields empty arrays and restore writes nothing. A material that is destroyed while the screen is open keeps its slot in the list. Capture gives black for it and restore skips it, so the arrays stay aligned with the list. Restore also only walks up to the shorter of the saved array and the list. That guard should never be needed, but it costs nothing.

There is one case I accept rather than fix. If the clone gains new _SkinColor materials after entry, the setter will colour them but the snapshot will not restore them. The clone is probably fixed for the life of the screen, so this should not happen in practice.

As an example, suppose an item arrives with a single skin material coloured some colour X. The player presses Col_3, giving F5AE20, then Col_8, giving 55A93A. Today, pressing Back leaves the item at 55A93A. With the new behaviour, Back puts X back. If the player instead presses Undo, the first press gives F5AE20 and the second gives X, and a third does nothing. Pressing Col_8 twice in a row pushes only once, so a single Undo returns to F5AE20.

A second example: an item arrives with two skin materials at X and Y, and the player picks Col_1, which makes both E42B16. Today neither Back nor anything else returns them to X and Y. Now Back or a single Undo returns them to X and Y respectively, not to one shared colour.

Other code still finds the screen by its location name and through Instance, and still reads the iconTaskBar's active flag after entering the screen. None of that changes, because the snapshot happens alongside the existing work in OnLocationChange. The new field types need System.Collections.Generic, so I add that import. The header comment describes Back as only clearing end poses, so I update it to mention the restore and the undo.

A test should pin down four things. Back after two picks restores the entry colours per material. Undo steps back one pick at a time and stops at the entry state. A repeated identical pick does not add an undo step. After Next, Undo does nothing.

@@ -2,10 +2,12 @@
  * Lets the player recolour the item being placed. Each colour button's name is parsed from index 4
  * on as a 1-based slot into twenty preset colours, and the chosen colour is written to every
  * _SkinColor material on PlacementScreen's item clone. Next finishes the build when in stage
- * three, then follows the build-phase-complete link; Back clears PlacementScreen's end poses and
- * goes back.
+ * three, then follows the build-phase-complete link; Back puts back the colours the item had when
+ * the screen opened, clears PlacementScreen's end poses and goes back. Picks can be undone one at
+ * a time, down to the colours the item arrived with.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColourPickerScreen : MonoBehaviour
 {
@@ -15,6 +17,14 @@
     public GUIEd_Object cashTotal;
     
     private State state = State.Idle;
+    
+    // The _SkinColor materials of the item clone, collected when the screen is entered. Saved
+    // colour arrays below are aligned with this list, one entry per material.
+    private List<Material> skinMaterials = new List<Material>();
+    // Colours the item had on entering the screen; null once the visit is committed or abandoned.
+    private Color[] enteredColours;
+    // Colours before each pick, most recent on top.
+    private Stack<Color[]> colourHistory = new Stack<Color[]>();
     
     //-----------
     
@@ -83,12 +93,23 @@
         //hide iconTaskBar in bonus mode
         gameObject.transform.Find("iconTaskBar").gameObject.SetActive(!(GameState.Instance.mode == GameState.Mode.Bonus));
         GameState.Instance.UpdateBreadcrumbs(tick);
+        // Snapshot the item as it arrives so Back can restore it and picks can be undone.
+        CollectSkinMaterials();
+        enteredColours = CaptureColours();
+        colourHistory.Clear();
         state = State.Waiting;
 	}
     #endregion
 		
 	public void BackPressed()
 	{
+        // Leaving backwards discards every pick made on this visit.
+        if (enteredColours != null)
+        {
+            ApplyColours(enteredColours);
+        }
+        enteredColours = null;
+        colourHistory.Clear();
         PlacementScreen.Instance.itemEndPoses = null;
         Screens.Instance.GoBack();
     }
@@ -106,6 +127,9 @@
             GamesMaker.Instance.hasPlacedDiving |= GameState.Instance.refPrefab.tag == "ItemDiving";
             PlacementScreen.Instance.ActivateItemEndPoses();
         }
+        // Moving on commits the colour; nothing from this visit can be undone afterwards.
+        enteredColours = null;
+        colourHistory.Clear();
         Screens.Instance.FollowLink(GameState.Instance.buildPhaseCompleteScreen);
 	}
 
@@ -114,9 +138,76 @@
         // A name like "Col_7" gives "7", and so entry 6; a name without a number from index 4
         // throws.
         int index = int.Parse(button.gameObject.name.Substring(4));
-        this.itemColour = colours[index - 1];
+        Color chosen = colours[index - 1];
+        // Only a pick that changes something becomes an undo step.
+        Color[] before = CaptureColours();
+        if (!AllMatch(before, chosen))
+        {
+            colourHistory.Push(before);
+        }
+        this.itemColour = chosen;
         Facades<AudioFacade>.Instance.PlaySound("button_rollover");
 	}
+
+    public void UndoPressed()
+	{
+        // Steps back one pick at a time; the bottom of the history is the colours the item had
+        // when the screen opened, so undo never goes further back than that.
+        if (colourHistory.Count == 0)
+            return;
+        ApplyColours(colourHistory.Pop());
+        Facades<AudioFacade>.Instance.PlaySound("button_rollover");
+	}
+
+    private void CollectSkinMaterials()
+    {
+        skinMaterials.Clear();
+        if (PlacementScreen.Instance == null || PlacementScreen.Instance.itemClone == null)
+            return;
+        foreach (MeshRenderer renderer in PlacementScreen.Instance.itemClone.GetComponentsInChildren<MeshRenderer>())
+        {
+            foreach (Material mtl in renderer.materials)
+            {
+                if (mtl.HasProperty("_SkinColor"))
+                {
+                    skinMaterials.Add(mtl);
+                }
+            }
+        }
+    }
+
+    private Color[] CaptureColours()
+    {
+        Color[] result = new Color[skinMaterials.Count];
+        for (int i = 0; i < skinMaterials.Count; i++)
+        {
+            // a material destroyed since collection keeps its slot so the array stays aligned
+            result[i] = skinMaterials[i] != null ? skinMaterials[i].GetColor("_SkinColor") : Color.black;
+        }
+        return result;
+    }
+
+    private void ApplyColours(Color[] saved)
+    {
+        int count = Mathf.Min(saved.Length, skinMaterials.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (skinMaterials[i] != null)
+            {
+                skinMaterials[i].SetColor("_SkinColor", saved[i]);
+            }
+        }
+    }
+
+    private static bool AllMatch(Color[] saved, Color colour)
+    {
+        foreach (Color c in saved)
+        {
+            if (c != colour)
+                return false;
+        }
+        return true;
+    }
 
     Color itemColour
 	{
